Moving stored files between disk and the local database is far slower and heavier than it needs to be. Loading a file into a byte array reads it one byte per call and re-queries the file length on every iteration, so a file of a few megabytes costs millions of calls. Writing a stored BLOB back to disk pulls the whole field into one array sized to the file, and the block size meant for chunked copying is never used. Both paths should copy in blocks. Results, return values and failure behaviour should stay as they are today.

There are two places where bytes move between disk and the database, and both are slow for reasons that grow with file size. GetFileData sizes a byte array from fs.Length. It then fills that array in a for loop that calls bReader.ReadByte once per element, and the loop condition reads i < fs.Length on every pass. FileStream.Length is not a cached field; it asks the operating system for the file size. A 1 MB file therefore costs 1,048,576 ReadByte calls plus 1,048,577 length queries, when one or two block reads would do.

CreateFile has the opposite problem. It opens the reader with CommandBehavior.SequentialAccess, which exists to stream large fields, and then discards that benefit. It calls Reader.GetBytes with a null buffer to learn the total length, allocates a byte array of that size, reads the whole field into it and writes it in one go. For a large BLOB that means one array as big as the stored file. The method already declares int BLOCKSIZE = 4096 and never uses it. The Chinese comment above the allocation says the size is unknown in advance, so the content cannot be read through a buffer and must be read at once. That premise is wrong: GetBytes returns how many bytes it copied and returns 0 once the field is exhausted, so a loop does not need the total.

For CreateFile, I allocate one buffer of BLOCKSIZE bytes. I then call Reader.GetBytes(0, offset, Buffer, 0, BLOCKSIZE) in a loop and write (int) read bytes each time, advancing offset until a call returns 0. The offset only ever increases, which is what SequentialAccess requires, and the separate length-probing call goes away. I prefer this to keeping the single read and merely reusing a pooled array. The whole point of SequentialAccess with the BLOB as the last column is to avoid materialising the field, and the existing comment above ExecuteReader already says the BLOB must be last. For a 10,000-byte BLOB, the present code allocates a 10,000-byte array and copies it in one call. The new loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, so the output file is byte-for-byte the same.

For GetFileData, I keep the single up-front allocation from fs.Length, because the method's contract is to return the whole file as a byte[]. I fill that array with bReader.Read(fileData, total, fileData.Length - total) in a loop until total reaches the length. Read may legally return fewer bytes than requested, so the loop is needed rather than a single call. I considered bReader.ReadBytes, but when the stream ends early it returns a shorter array instead of failing. That would quietly change what callers get.

The edge case I have to preserve is a file that turns out shorter than fs.Length said, for example because it is truncated between the length query and the reads. Today ReadByte throws at the end of the stream, the surrounding catch (Exception msg) rethrows it as new Exception(msg.Message), and the caller gets an exception. If Read returns 0 before the array is full, I throw EndOfStreamException, which goes through the same catch, so callers still see a plain Exception rather than a zero-padded array. The wording of that message may differ slightly from the one ReadByte produced. Nothing in this class inspects that text, and probably nothing outside it does either. An empty file still yields a zero-length array, because the while condition is false at once.

The other CreateFile edge cases also behave as before. If the query returns no row, Read is false and the method returns false without touching the file. An empty BLOB makes the first GetBytes return 0, so the file is opened and nothing is written, and true is returned, as the zero-length array did before. A DBNull cell makes GetBytes throw in both versions. I leave FileMode.OpenOrCreate alone even though it does not truncate an existing longer file. Chunked writes starting at position 0 leave exactly the same bytes on disk as the single write did, so this work does not change that behaviour.

Some comments become false and need rewriting. The Chinese note claiming the content cannot be buffered goes, and I replace it with an explanation of the GetBytes loop. The method comment on CreateFile gains a sentence saying the copy is chunked by BLOCKSIZE. The comment in GetFileData that says the array is filled one ReadByte call at a time is updated to describe block reads and the early-end failure.

A test should round-trip files whose sizes fall on and around the block boundary: 0, 1, 4095, 4096, 4097 and a few megabytes. It should check that CreateFile writes identical bytes and that GetFileData returns an array equal to File.ReadAllBytes. It should also check that a missing file still raises the not-found message.

@@ -723,8 +723,10 @@
         public static bool CreateFile(string strSQL, string filePath)
         {
             // Writes column 0 of the first row to filePath and returns true, or returns false
-            // without creating the file when the query returns no row. GetConnection supplies the
-            // open connection, which this method closes and disposes at the end.
+            // without creating the file when the query returns no row. The BLOB is copied in
+            // BLOCKSIZE chunks, so memory use stays flat however large the stored file is.
+            // GetConnection supplies the open connection, which this method closes and disposes
+            // at the end.
             OleDbConnection Cn = GetConnection();
             OleDbDataReader Reader = null;
             OleDbCommand Cmd = new OleDbCommand(strSQL, Cn);
@@ -741,10 +743,17 @@
             {
                 fs = new FileStream(filePath, FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 bWriter = new BinaryWriter(fs);
-                //此处不预先知道二进制文字的位数，不能按缓冲区的方式读取，只能一次读取所有内容
-                byte[] Buffer = new byte[Reader.GetBytes(0, 0, null, 0, Int32.MaxValue)];
-                Reader.GetBytes(0, 0, Buffer, 0, Buffer.Length);
-                bWriter.Write(Buffer);
+                // The total size is not needed up front: GetBytes returns how many bytes it copied
+                // and 0 once the field is exhausted, so the field is streamed through one reusable
+                // buffer with a strictly increasing offset, as SequentialAccess requires.
+                byte[] Buffer = new byte[BLOCKSIZE];
+                long offset = 0;
+                long read;
+                while ((read = Reader.GetBytes(0, offset, Buffer, 0, BLOCKSIZE)) > 0)
+                {
+                    bWriter.Write(Buffer, 0, (int) read);
+                    offset += read;
+                }
                 bWriter.Flush();
                 bWriter.Close();
                 fs.Close();
@@ -880,12 +889,18 @@
                 {
                     FileStream fs = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read);
                     BinaryReader bReader = new BinaryReader(fs);
-                    // The array is sized from the stream length and filled one ReadByte call at a
-                    // time, so an empty file returns a zero-length array.
+                    // The array is sized once from the stream length and filled with block reads,
+                    // so an empty file returns a zero-length array. Read may return fewer bytes
+                    // than asked, hence the loop; a stream that ends early still fails instead
+                    // of returning a zero-padded array.
                     byte[] fileData = new byte[fs.Length];
-                    for (int i = 0; i < fs.Length; i++)
+                    int total = 0;
+                    while (total < fileData.Length)
                     {
-                        fileData[i] = bReader.ReadByte();
+                        int read = bReader.Read(fileData, total, fileData.Length - total);
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        total += read;
                     }
                     bReader.Close();
                     fs.Close();
